Skipping the first-play tutorial should leave the game as tidy as finishing it. Today a skip partway through ends the tutorial at once, without clearing what the lessons set up: the move marker, highlights and hint, the forced joystick, the command pad's disabled auto-aim, and the low-health immunity. Each wait also carries its own copy of the skip handling, which makes this easy to get wrong.

A skip at any point should undo whatever the lessons still have in force, then finish as it does now. Logged event names and the unskipped walkthrough must stay unchanged. A skip may also be noticed at the short pauses between waits.

The walkthrough waits for the player many times, and each wait has its own skip branch. There are ten of them. Seven log `GPTutorSkip`, three log `GPTutorStart`. Nine then run `TutorialDone` and leave the coroutine, while the last one, in the closing window, only breaks out of its loop so that the shared `TutorialDone` call after it runs once.

None of those branches clears anything before finishing. The clearing code exists, but it sits on the path of a player who completes each lesson. After the move wait, for example, the code pauses half a second, deactivates `Context.MovePoint`, hides the popup, switches off three masks and, in joystick mode, sets `ForceShowJoystick` to false. A player who skips during that wait reaches none of it.

Take joystick mode and a skip while the hero is still walking to the marker. Under the present lines the event is logged, `TutorialDone` runs, and the marker is never deactivated and `ForceShowJoystick` is never set back to false by this code. With the new lines the same skip logs the same `GPTutorSkip` event, then runs the move teardown, so the marker is inactive and `ForceShowJoystick` is false before `TutorialDone` starts.

The second example is the fight. With health 15 out of 100 the ratio is 0.15, below 0.2, so `Hack_SetImmune(true)` is called. If the player skips then, the present branch finishes without `Hack_SetImmune(false)`, which only follows the loop. With the new lines the skip calls `Hack_SetImmune(false)` and then `Hack_DontDie()`, the pair the completed fight already uses. At 50 out of 100 the rescue never fires, and the skip leaves both calls alone.

How much of this leaks beyond the level depends on what ending the welcome level destroys. The hero object probably goes away with it, while the HUD probably survives, so I expect the forced joystick to matter more than the immunity. I would rather not rely on either guess. If the tutorial sets something, the tutorial should take it back.

The obvious small fix is to add a cleanup call to each skip branch. That leaves ten copies to keep in step, which is how the gap arose. A helper that wraps each wait would be shorter, but every caller would still have to ask whether the wait ended or was skipped. What I want is one place that decides a skip has happened.

So I split the walkthrough into stages, each a private iterator: welcome, moving, attacking with the first wave, specials, the remaining waves, and the ending. `DoWork` steps them in order. After each step it looks at `IsSkipped`, and if that is clear it yields whatever the stage yielded. The stages then contain only the lesson, and their loops shrink to stepping the inner enumerator and yielding `CoroutineContinue`.

This keeps the frame timing of the existing waits. Today a wait advances its enumerator, checks `IsSkipped`, then yields. In the new form the stage advances the same enumerator and yields, and `DoWork` checks before passing that yield on, so the order is identical. When one stage runs out, the next starts within the same call, so no extra frame appears between them. Yielded objects go through untouched, which matters for the `WaitSecond.Wait` pauses, because whatever runs the coroutine still receives the same thing.

There is one visible difference. Since every yield now passes the check, a skip can also be picked up on a single-frame step or just as a pause is about to begin. If the player attacks and skips on the same frame, the half-second pause no longer has to play out first. A skip pressed during a pause is still seen only at the step after it, and I am content with that.

The event name needs care because it changes partway. The present comment says that from the remaining-waves stage on a skip logs `GPTutorStart`. I keep the name in a field that `DoWork` sets to `GPTutorSkip` on entry and the remaining-waves stage changes as its first action. The specials window therefore still reports `GPTutorSkip`, and the fade and the closing window still report `GPTutorStart`.

The cleanup must not run when there is nothing to clean. During the welcome window no lesson has begun, and by the ending the fight has already been tidied up while the overlay is fading or the final window is open. Calling `HideInfo` there could disturb the screen, depending on what the base class does with it. A flag that turns on with the move lesson and off after the fight restricts the cleanup to the stretch where it is needed. A second flag records whether the rescue actually granted immunity.

Within that stretch the cleanup is deliberately broad. It reuses the move teardown, switches off the attack and special masks, and turns auto-aim back on if the hero has a `PlayerInputCommandpad`. Switching off a mask that is not lit should be harmless: the normal teardown already turns off `Mask.MoveArea` regardless of control mode. It is still worth checking that hiding the popup while the specials window is open does not upset `FinishTutorial`. I leave `Gamepad.Disable` alone, because the completed walkthrough itself ends with input blocked, and giving control back while the level closes would be a new behaviour.

From outside, nothing moves. `GamePlayTutorial` refers to this class through `typeof(FirstStartTutorial)` when it checks the active state, and the class name, constructor and `DoWork` signature stay as they are. `TutorialDone` still runs exactly once on every route: from the skip branch, which then leaves the coroutine, or after the last stage.

Tests should skip in each stage and check the logged event name, that the tutorial finishes once, and that marker, masks, forced joystick and auto-aim are back to rest. One case should skip with immunity granted and one without, to confirm the two hero calls happen only in the former. Skips during the welcome and closing windows should show no cleanup calls. An unskipped run in each control mode should produce the same sequence of events and waits as before.

@@ -1,11 +1,12 @@
 /*
- * Runs the first-play walkthrough as a single coroutine. It blocks input and shows a welcome
+ * Runs the first-play walkthrough as a series of stages. It blocks input and shows a welcome
  * window, then guides the player to a move marker and teaches attacking: with the joystick by
  * entering an attacking state, with the command pad by targeting a stationary spawned troll. After
  * that the player clears a wave, reads about the special buttons and survives the remaining waves.
- * Most waits step an inner enumerator by hand so IsSkipped can be polled every frame; a skip logs
- * an event and runs TutorialDone, which closes the tutorial, ends the welcome level and sets an
- * empty next state.
+ * DoWork steps the stages by hand and polls IsSkipped after every step, so the stages themselves
+ * hold no skip handling. A skip logs an event, undoes what the lessons still have in force and
+ * runs TutorialDone, which closes the tutorial, ends the welcome level and sets an empty next
+ * state.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,70 @@
 /// </summary>
 public class FirstStartTutorial : TutorialStateBase<GamePlayTutorial, GameTutorial>
 {
+    /// <summary>
+    /// Name of the event logged on a skip; it changes once the remaining waves are allowed.
+    /// </summary>
+    private string skipEventName;
+
+    /// <summary>
+    /// True from the start of the move lesson until the last fight is over, which is when a skip
+    /// may find markers, highlights or player settings that still have to be undone.
+    /// </summary>
+    private bool lessonsInForce;
+
+    /// <summary>
+    /// True while the player is immune because of the low-health rescue in the last fight.
+    /// </summary>
+    private bool rescueImmunity;
+
     public FirstStartTutorial(GamePlayTutorial context)
         : base(context)
     {
     }
 
+    /// <summary>
+    /// Steps the stages one after another and is the only place that reacts to IsSkipped.
+    /// TutorialDone runs exactly once, whether the last stage ends or the player skips.
+    /// </summary>
     public override IEnumerator DoWork()
+    {
+        skipEventName = "GPTutorSkip";
+        lessonsInForce = false;
+        rescueImmunity = false;
+
+        // The iterators are only created here; the body of each one starts with its first
+        // MoveNext, after the stage before it has ended.
+        IEnumerator[] stages = new IEnumerator[]
+        {
+            ShowWelcome(),
+            TeachMoving(),
+            TeachAttacking(),
+            ShowSpecials(),
+            SurviveRemainingWaves(),
+            ShowEnding()
+        };
+        foreach (IEnumerator stage in stages)
+        {
+            while (stage.MoveNext())
+            {
+                if (IsSkipped)
+                {
+                    Connection.ConnectionManager.Instance.LogEvent("Tutorial", skipEventName, "Welcome Mission", 0L);
+                    UndoLessons();
+                    yield return TutorialDone();
+                    yield break;
+                }
+                // Frame steps and timed pauses are handed on exactly as the stage yields them.
+                yield return stage.Current;
+            }
+        }
+        yield return TutorialDone();
+    }
+
+    /// <summary>
+    /// Blocks input and shows the first window until it is dismissed.
+    /// </summary>
+    private IEnumerator ShowWelcome()
     {
         // Input stays blocked until the first window is dismissed and the move highlights are in
         // place.
@@ -37,18 +96,16 @@
         IEnumerator enumerator = ShowMessageWindow("FIRST GAME", CymeVik.Localization.LocalizedString("UI_TUTORIAL_GAMEPLAY_FIRST_START_START"));
         while (enumerator.MoveNext())
         {
-            if (IsSkipped)
-            {
-                // A skip logs the event, lets TutorialDone run to completion and ends this
-                // coroutine; the same pattern guards the later waits, with a different event name
-                // in the final stage.
-                Connection.ConnectionManager.Instance.LogEvent("Tutorial", "GPTutorSkip", "Welcome Mission", 0L);
-                yield return TutorialDone();
-                yield break;
-            }
-            yield return CoroutineContinue;
-        }
-
+            yield return CoroutineContinue;
+        }
+    }
+
+    /// <summary>
+    /// Shows the move marker with its hint and waits until the player has reached it.
+    /// </summary>
+    private IEnumerator TeachMoving()
+    {
+        lessonsInForce = true;
         // In joystick mode the joystick is pinned at (0.2, 0.2) and forced visible so the arrow
         // below has something to point at.
         if (GameLoader.Game.UI.HUD.SelectedControllMode == GamepadController.ControllMode.Joystick)
@@ -99,31 +156,22 @@
                 SwitchMask(Mask.Hero, false);
                 Context.HideInfo();
             }
-            if (IsSkipped)
-            {
-                Connection.ConnectionManager.Instance.LogEvent("Tutorial", "GPTutorSkip", "Welcome Mission", 0L);
-                yield return TutorialDone();
-                yield break;
-            }
             yield return CoroutineContinue;
         }
 
         // After a half-second pause the marker, popup, masks and forced joystick are all torn down
         // before the attack lesson.
         yield return WaitSecond.Wait(0.5f);
-
-        Context.MovePoint.SetActive(false);
-        Context.HideInfo();
-        SwitchMask(Mask.MoveArea, false);
-        SwitchMask(Mask.MovePoint, false);
-        SwitchMask(Mask.Hero, false);
-        HideInfo();
-
-        if (GameLoader.Game.UI.HUD.SelectedControllMode == GamepadController.ControllMode.Joystick)
-        {
-            GameLoader.Game.UI.HUD.Gamepad.ForceShowJoystick = false;
-        }
-
+        ClearMoveLesson();
+    }
+
+    /// <summary>
+    /// Teaches attacking in the selected control mode, then starts the first wave and waits until
+    /// it is cleared.
+    /// </summary>
+    private IEnumerator TeachAttacking()
+    {
+        IEnumerator enumerator;
         // Both branches block input while the attack hint and highlights are shown, then unblock
         // it before waiting on the player.
         if (GameLoader.Game.UI.HUD.SelectedControllMode == GamepadController.ControllMode.Joystick)
@@ -144,12 +192,6 @@
             enumerator = WaitCondition.While(() => !GameLoader.Game.SpawnedPlayer.IsInAttackingState());
             while (enumerator.MoveNext())
             {
-                if (IsSkipped)
-                {
-                    Connection.ConnectionManager.Instance.LogEvent("Tutorial", "GPTutorSkip", "Welcome Mission", 0L);
-                    yield return TutorialDone();
-                    yield break;
-                }
                 yield return CoroutineContinue;
             }
 
@@ -200,12 +242,6 @@
             enumerator = WaitCondition.While(() => !commandpad.HasTarget);
             while (enumerator.MoveNext())
             {
-                if (IsSkipped)
-                {
-                    Connection.ConnectionManager.Instance.LogEvent("Tutorial", "GPTutorSkip", "Welcome Mission", 0L);
-                    yield return TutorialDone();
-                    yield break;
-                }
                 yield return CoroutineContinue;
             }
 
@@ -225,28 +261,24 @@
         enumerator = WaitCondition.While(() => GameLoader.Game.AllEnemies.Count == 0);
         while (enumerator.MoveNext())
         {
-            if (IsSkipped)
-            {
-                Connection.ConnectionManager.Instance.LogEvent("Tutorial", "GPTutorSkip", "Welcome Mission", 0L);
-                yield return TutorialDone();
-                yield break;
-            }
             yield return CoroutineContinue;
         }
 
         enumerator = WaitCondition.While(() => GameLoader.Game.AllEnemies.Count > 0);
         while (enumerator.MoveNext())
         {
-            if (IsSkipped)
-            {
-                Connection.ConnectionManager.Instance.LogEvent("Tutorial", "GPTutorSkip", "Welcome Mission", 0L);
-                yield return TutorialDone();
-                yield break;
-            }
             yield return CoroutineContinue;
         }
 
         yield return WaitSecond.Wait(0.3f);
+    }
+
+    /// <summary>
+    /// Enables and highlights the special buttons while the window about them is open.
+    /// </summary>
+    private IEnumerator ShowSpecials()
+    {
+        IEnumerator enumerator;
         // Input is blocked while all three special buttons are enabled and highlighted under the
         // specials window, then unblocked and unmasked after it closes.
         GameLoader.Game.UI.HUD.Gamepad.Disable = true;
@@ -259,17 +291,20 @@
         Connection.ConnectionManager.Instance.LogEvent("Tutorial", "GPTutorShowSpecials", string.Empty, 0L);
         while (enumerator.MoveNext())
         {
-            if (IsSkipped)
-            {
-                Connection.ConnectionManager.Instance.LogEvent("Tutorial", "GPTutorSkip", "Welcome Mission", 0L);
-                yield return TutorialDone();
-                yield break;
-            }
             yield return CoroutineContinue;
         }
         GameLoader.Game.UI.HUD.Gamepad.Disable = false;
         SwitchMask(new Mask[3] { Mask.Special1Button, Mask.Special2Button, Mask.Special3Button }, false);
-
+    }
+
+    /// <summary>
+    /// Lets the remaining waves come and lasts until no enemies are left, rescuing the player when
+    /// health runs low.
+    /// </summary>
+    private IEnumerator SurviveRemainingWaves()
+    {
+        // From this stage on a skip logs GPTutorStart instead of GPTutorSkip.
+        skipEventName = "GPTutorStart";
         // The spawner gets two fewer than its wave count; with WavesCounts of 5 it receives 3.
         GameLoader.Game.EnemySpawner.AllowStartWaves(GameLoader.Game.EnemySpawner.WavesCounts - 2);
         if (GameLoader.Game.SpawnedPlayer.GetComponent<PlayerInputCommandpad>() != null)
@@ -280,27 +315,29 @@
 
         // For the rest of the fight, once health drops below a fifth of max health the player is
         // made immune; nothing in the loop lifts the immunity, so it lasts until the enemies are
-        // cleared.
+        // cleared or the player skips.
         while (GameLoader.Game.AllEnemies.Count > 0)
         {
             if (GameLoader.Game.SpawnedPlayer.Health / GameLoader.Game.SpawnedPlayer.MaxHealth < 0.2f)
             {
                 GameLoader.Game.SpawnedPlayer.Hack_SetImmune(true);
+                rescueImmunity = true;
             }
-
-            if (IsSkipped)
-            {
-                // From this stage on a skip logs GPTutorStart instead of GPTutorSkip.
-                Connection.ConnectionManager.Instance.LogEvent("Tutorial", "GPTutorStart", "Welcome Mission", 0L);
-                yield return TutorialDone();
-                yield break;
-            }
-            yield return CoroutineContinue;
-        }
-        // Immunity is removed only after the fight, and Hack_DontDie is called before the HUD is
-        // disabled, hidden and the overlay fades.
+            yield return CoroutineContinue;
+        }
+        // Immunity is removed only after the fight, and Hack_DontDie is called before the ending
+        // disables and hides the HUD. From here on a skip has nothing left to undo.
         GameLoader.Game.SpawnedPlayer.Hack_SetImmune(false);
         GameLoader.Game.SpawnedPlayer.Hack_DontDie();
+        rescueImmunity = false;
+        lessonsInForce = false;
+    }
+
+    /// <summary>
+    /// Hides the HUD, fades the overlay in and shows the final window until it is dismissed.
+    /// </summary>
+    private IEnumerator ShowEnding()
+    {
         GameLoader.Game.UI.HUD.Gamepad.Disable = true;
         DisableHud();
         GameLoader.Game.UI.HUD.SetHudVisibility(false);
@@ -308,33 +345,71 @@
         // as that animation is in progress.
         FadeOutScreen.Instance.AnimatedChangeAlpha(0f, 1f, 3f);
 
-        enumerator = WaitCondition.While(() => FadeOutScreen.Instance.AnimationAlphaInProgress);
-        while (enumerator.MoveNext())
-        {
-            if (IsSkipped)
-            {
-                Connection.ConnectionManager.Instance.LogEvent("Tutorial", "GPTutorStart", "Welcome Mission", 0L);
-                yield return TutorialDone();
-                yield break;
-            }
-            yield return CoroutineContinue;
-        }
-
-        // A skip here only breaks out of the loop, so TutorialDone runs exactly once whether the
-        // final window is dismissed or skipped.
+        IEnumerator enumerator = WaitCondition.While(() => FadeOutScreen.Instance.AnimationAlphaInProgress);
+        while (enumerator.MoveNext())
+        {
+            yield return CoroutineContinue;
+        }
+
+        // This is the last stage; once the window is dismissed DoWork goes on to TutorialDone.
         enumerator = ShowMessageWindow("FIRST GAME", CymeVik.Localization.LocalizedString("UI_TUTORIAL_GAMEPLAY_FIRST_START_END"), 1f);
         Connection.ConnectionManager.Instance.LogEvent("Tutorial", "GPTutorWellDone", string.Empty, 0L);
         while (enumerator.MoveNext())
         {
-            if (IsSkipped)
-            {
-                Connection.ConnectionManager.Instance.LogEvent("Tutorial", "GPTutorStart", "Welcome Mission", 0L);
-                break;
-            }
-            yield return CoroutineContinue;
-        }
-        yield return TutorialDone();
-        yield break;
+            yield return CoroutineContinue;
+        }
+    }
+
+    /// <summary>
+    /// Takes down everything the move lesson puts up: the marker, the hint, the highlights and, in
+    /// joystick mode, the forced joystick.
+    /// </summary>
+    private void ClearMoveLesson()
+    {
+        Context.MovePoint.SetActive(false);
+        Context.HideInfo();
+        SwitchMask(Mask.MoveArea, false);
+        SwitchMask(Mask.MovePoint, false);
+        SwitchMask(Mask.Hero, false);
+        HideInfo();
+
+        if (GameLoader.Game.UI.HUD.SelectedControllMode == GamepadController.ControllMode.Joystick)
+        {
+            GameLoader.Game.UI.HUD.Gamepad.ForceShowJoystick = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings a skipped walkthrough to the state a completed one has after its last fight. It does
+    /// nothing before the move lesson or after that fight. Blocked input is left as it is, since
+    /// the completed walkthrough ends with input blocked too.
+    /// </summary>
+    private void UndoLessons()
+    {
+        if (!lessonsInForce)
+        {
+            return;
+        }
+        lessonsInForce = false;
+
+        // The skip can come from any lesson, so the highlights of all of them are switched off.
+        ClearMoveLesson();
+        SwitchMask(Mask.AttackButton, false);
+        SwitchMask(new Mask[3] { Mask.Special1Button, Mask.Special2Button, Mask.Special3Button }, false);
+
+        PlayerInputCommandpad commandpad = GameLoader.Game.SpawnedPlayer.GetComponent<PlayerInputCommandpad>();
+        if (commandpad != null)
+        {
+            commandpad.TutorialAutoaimDisabled = false;
+        }
+
+        // The same pair of calls ends the rescue after a completed fight.
+        if (rescueImmunity)
+        {
+            GameLoader.Game.SpawnedPlayer.Hack_SetImmune(false);
+            GameLoader.Game.SpawnedPlayer.Hack_DontDie();
+            rescueImmunity = false;
+        }
     }
 
     /// <summary>
